The margin dialog does not report failures accurately. Confirming a change that the position's risk info already forbids, or confirming after the position has gone, still sends a request, and the user never gets the reason we hold. An exchange error without text gives an empty message box. If the change succeeds but the dialog fails to close, the user is told the change failed. Refusal messages also outlive the position they belong to. Forbidden changes should be explained without a request, every failure box should contain text, and success must never be reported as failure.

The OK handler sets args.Cancel to true, raises IsBusy and passes CurrentPosition, IsIsolated and Leverage straight to ChangeMarginParametersAsync. Nothing looks at the position's risk info first. That info carries three permissions, for changing the margin type, reducing leverage and adding leverage, each with an optional explanation. So the handler holds the answer in some cases and still asks the exchange, and the user gets whatever the exchange says instead of the explanation already at hand.

I want the check in the OK handler because that is the last moment before anything is sent. The dialog edits copies of the actual values, while SmartDOMViewModel and ExpressOrderOptionsViewModel both feed new positions in through SetPosition. A choice that was legal when the dialog opened may therefore be illegal when OK is pressed, if an update arrives in between. Reading the risk info from CurrentPosition at confirmation time judges the request against the latest state that this view model holds.

The other route would be to disable OK through its can-execute handler whenever the change is forbidden. That stops the request too, but a greyed button gives no reason, and it would need re-evaluating on every slider move and every position update. Explaining the refusal on click fits the way this dialog already reports problems, and the reason text exists for exactly that. The dialog stays open, since args.Cancel is set before the check, so the user can adjust the values and try again.

Take a position at leverage 20 whose risk info says leverage cannot be reduced, with the explanation "Reduce the position first". The user confirms 10 with the margin mode unchanged. Today ChangeMarginParametersAsync receives 10 and the outcome depends on the remote side. With the check, 10 is below 20, reduction is not allowed, and a warning box shows "Reduce the position first" with no request made. Confirming 20 or 30 for the same position still goes out, provided adding leverage is allowed.

Missing data must not turn into a refusal. The current leverage in the risk info is nullable, and a lifted comparison with null is false in either direction, so an unknown leverage blocks nothing. The isolated flag is nullable as well, and I only compare it when it has a value. Where we do not know the present state, the exchange remains the judge, as it is now. Confirming unchanged values is also still sent, because neither comparison is true for equal numbers.

A position that has disappeared is different. If SetPosition receives null while the dialog is open, CurrentPosition is null and the present handler passes that null on to the session. What the session does with it is probably an exception that ends in the generic error box, but that would still have to be checked. There is nothing to change margin on, so I treat missing risk info as ruled out and show the general failure text without making the call.

When both the mode and the leverage are forbidden, I report the mode first and stop there. Joining the reasons would be possible, but one clear sentence per click is easier to read, and the second reason appears on the next attempt if it still applies. The order has no effect on what is sent, because any single refusal is enough to hold the request back.

The exchange branch has a gap of its own: it hands e.DisplayText to the message box as it comes. If that text is an empty string, the user sees a titled warning with nothing in it. The refusal explanations can be absent in the same way. I would rather settle this once, where the box is shown, by falling back to Strings.FailedChangeMarginTypeMessage when the text is null or blank. That string is what the general catch already shows, so no new resource is needed. Text that is present appears unchanged, with the same caption and the same icon.

Closing the dialog is the other source of a wrong report. The Close call sits inside the same try as the request, so an exception from it lands in the general catch and tells the user the margin change failed after it has in fact gone through. That is the worst kind of wrong message here, since it invites a second attempt. I move the closing step after the request handling and let its own failure go to the log only. The catch blocks then have to return, otherwise a failed request would carry on and close the dialog.

That move also shifts the moment when the busy flag drops: the finally block now clears it before the dialog closes instead of after. I consider that harmless, because closing follows immediately in the same method with no await in between. A refusal never raises the flag at all. In both catch blocks the flag is still cleared before the message box opens, so the dialog does not look busy behind it.

The last piece is in UpdateRiskInfo. When there is no position or no risk info it only turns IsEnabled off, so CantChangeMarginTypeMessage, LeverageErrorsSource and HasLeverageErrors keep describing the previous position. I clear those three there. The leverage numbers, ticks and steps can stay as they are, since they are plain values and not claims about why something is forbidden. The comment in that branch says that only IsEnabled changes, so it has to be reworded, and so does the closing part of the file's summary.

Tests should pin down that a forbidden reduction, a forbidden increase and a forbidden mode switch each show their own explanation and never reach the session. They should also show that a null leverage or a null isolated flag does not block the call. Beyond that I would cover a null position at confirmation, an exchange error with empty display text, a Close that throws after a successful request without any message box appearing, and a failed request that leaves the dialog open. For SetPosition, a position with refusal messages followed by null should leave the error list empty and the flag false.

@@ -4,8 +4,9 @@
  * its risk info into bindable range, step, tick and error properties. EditCommand seeds the
  * editable Leverage and IsIsolated from the actual values and opens the dialog with this view
  * model as its context. The dialog's OK button runs OkCommand, which calls
- * ChangeMarginParametersAsync and closes the dialog itself only when that call succeeds. A failure
- * is logged and shown in a message box, and the dialog stays open.
+ * ChangeMarginParametersAsync and closes the dialog itself only when that call succeeds. A change
+ * that the position's risk info rules out is not sent, and the reason is shown in a message box.
+ * A failed call is logged and shown the same way. In both cases the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -170,12 +171,15 @@
 
     private void UpdateRiskInfo(Position position)
     {
-        // With no position or no risk info only IsEnabled changes, so the other properties keep
-        // the values from the previous position.
+        // With no position or no risk info the refusal messages are cleared, because they describe
+        // the previous position. The leverage values, ticks and steps are kept.
         var risk = position?.Risk;
         if (risk is null)
         {
             this.IsEnabled = false;
+            this.CantChangeMarginTypeMessage = null;
+            this.LeverageErrorsSource = Array.Empty<string>();
+            this.HasLeverageErrors = false;
             return;
         }
 
@@ -315,12 +319,17 @@
             // Cancelling the close keeps the dialog open while the request runs and after a
             // failure; it is closed explicitly only after success.
             args.Cancel = true;
+
+            if (this.IsRuledOut(out var reason))
+            {
+                this.ShowFailure(reason, MessageBoxImage.Warning);
+                return;
+            }
+
             this.IsBusy = true;
 
             await this.account
                 .ChangeMarginParametersAsync(this.CurrentPosition, this.IsIsolated, this.Leverage);
-
-            this.GetService<ICurrentDialogService>()?.Close();
         }
         catch (ExchangeException e)
         {
@@ -328,18 +337,16 @@
             // exception gets a generic error message.
             this.IsBusy = false;
             this.LogWarn($"{nameof(OnOkCommandExecuteAsync)} failed", e);
-            this.GetService<IMessageBoxService>().Show(e.DisplayText, Strings.ChangeMarginType,
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
+            this.ShowFailure(e.DisplayText, MessageBoxImage.Warning);
+            return;
         }
         catch (Exception e)
         {
             this.IsBusy = false;
             this.LogError($"{nameof(OnOkCommandExecuteAsync)} failed", e, true);
 
-            this.GetService<IMessageBoxService>().Show(Strings.FailedChangeMarginTypeMessage, Strings.ChangeMarginType,
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+            this.ShowFailure(Strings.FailedChangeMarginTypeMessage, MessageBoxImage.Error);
+            return;
         }
         finally
         {
@@ -348,5 +355,65 @@
             if (this.IsBusy) 
                 this.IsBusy = false;
         }
+
+        // The change has gone through by now, so a failure to close the dialog is only logged and
+        // not reported as a failed change.
+        try
+        {
+            this.GetService<ICurrentDialogService>()?.Close();
+        }
+        catch (Exception e)
+        {
+            this.LogError("Margin change succeeded, but closing the dialog failed", e, true);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current risk info already forbids the edited values. The reason is the
+    /// text supplied with the risk info and may be null.
+    /// </summary>
+    private bool IsRuledOut(out string reason)
+    {
+        reason = null;
+
+        // The position may have gone away while the dialog was open.
+        var risk = this.CurrentPosition?.Risk;
+        if (risk is null)
+        {
+            return true;
+        }
+
+        if (!risk.CanChangeMarginType && risk.IsIsolated is { } current && current != this.IsIsolated)
+        {
+            reason = risk.CantChangeMarginTypeMessage;
+            return true;
+        }
+
+        // Both comparisons are false when the current leverage is unknown, so the exchange decides.
+        if (!risk.CanReduceLeverage && this.Leverage < risk.Leverage)
+        {
+            reason = risk.CantReduceLeverageMessage;
+            return true;
+        }
+
+        if (!risk.CanAddLeverage && this.Leverage > risk.Leverage)
+        {
+            reason = risk.CantAddLeverageMessage;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the message, or the general failure text when the message is missing or blank.
+    /// </summary>
+    private void ShowFailure(string message, MessageBoxImage image)
+    {
+        var text = string.IsNullOrWhiteSpace(message) ? Strings.FailedChangeMarginTypeMessage : message;
+
+        this.GetService<IMessageBoxService>().Show(text, Strings.ChangeMarginType,
+            MessageBoxButton.OK,
+            image);
     }
 }
